The rules for the three battle skill slots are spelled out twice, once for the scene lookup and once for the world-map lookup, and the slot order and slot count are repeated in several more places. Anyone adjusting what an empty or level-locked slot shows has to find and match every copy, and the single intended difference between the two lookups is easy to miss. State the slot order and slot rules once, for both lookups. Nothing may change on screen or for callers: an unlocked empty slot stays disabled in the scene and enabled on the world map.

SetSkillIcon and SetSkillIcon_MMO both answer the same question: what should a skill button look like for a given skill ID. Each fetches the skill row and, if it exists, sets the icon, enables the button and unlocks it. If it doesn't, each works out a class and level, finds the slot's unlock level through its own switch over SKILL1, SKILL2 and SKILL3, and chooses between a None icon with a level and a blank icon.

Comparing the two bodies branch by branch, I find two real differences. The first is the source of the class and level: the scene version goes through CharacterManager and the UnitData component, the world-map version through the account's current character status. The second is a single flag. For an empty slot whose level requirement is already met, the scene calls EnabledButton with false, false, while the world map calls it with true, false. Everything else is the same text twice.

That one flag is the strongest argument for restructuring. It sits deep inside two long, nearly identical blocks, so it reads as easily as a typo as a decision. Someone tidying one copy could align it with the other by accident. The comment above the world-map method says the difference is known, so I treat it as intended behaviour and want it visible where the two lookups call the shared rule.

The slot layout has the same problem in a smaller form. The loop that fills the slots casts SKILL1 plus i back to E_BUTTONS, which only works if the three enum values are consecutive. The status overload separately allocates an array of 3 and loops to 3, and both switches map each button to index 0, 1 or 2 of skillSlot_unlockLv. So the order of the slots is expressed four times, once by arithmetic.

I will hold the slot buttons in one ordered array, arr_skillSlot. Its position doubles as the index into the incoming skill array and into skillSlot_unlockLv, which is how the present code already lines them up. The fill loop and the status overload take their length from it, and the unlock-level lookup searches it. This also removes the dependence on consecutive enum values; since the existing comment states that they must be consecutive, the buttons reached are the same ones.

For the owner of a slot I want a small struct carrying the base-character row and the level. One helper fills it from the scene unit and another from the account status. I prefer this to a world-map flag passed into one big method, because that would only move both lookups into the same body with an if between them. With the struct, the rule for an empty slot doesn't need to know where the level came from.

I also considered having SetSkillIcon_MMO call SetSkillIcon and then correct the enabled flag. That is shorter, but wrong: the scene path would read the current scene character for a world-map slot, and EnabledButton would run twice with different values. Depending on what UI_Buttons does inside that call, the second one might not fully undo the first. Each slot should get exactly one EnabledButton call and one SetLockBtn call, as it does now.

The missing-owner cases need care. In the scene, no current character, no UnitData component or no base row all fall through to the blank, disabled, locked slot. The helper therefore returns an owner whose baseData is null in each of those cases, and the shared rule skips the unlock check when it is null. On the world map a missing base row also falls through to the blank slot, but with the enabled flag true, and the flag passed by that caller preserves this.

The timing of the lookups should stay as it is too. Today the character or account status is read only when there is no skill row, and I keep the helper call in that branch so a filled slot never touches it. Likewise, statusData is read only once the base row is known to exist. The level goes into an int field; unitLevel is compared directly with an int at present, so it is probably an int itself, and a build settles that immediately.

Take a character at level 7 with skill ID 0 in SKILL1, no skill row for that ID, and an unlock level of 10. Both present methods set Skill_Active_None_Icon with level 10, call EnabledButton with false, false and lock the button. In the new rule 7 is below 10, so the icon becomes SKILL_DEFAULD, which is that same string, the level becomes 10 and the enable flag is forced to false. The calls and their order match in both lookups.

Now raise that character to level 12. The scene code passes a single space as the icon with level 0, then false, false and a lock; the world-map code passes the same icon and level, then true, false and a lock. Under the new rule 12 is not below 10, so the starting values stand: the blank icon, level 0, and whatever flag the caller supplied. The scene supplies false and the world map true. At exactly level 10 the comparison is strict, so the slot counts as unlocked, as it does today.

A button that isn't one of the three slots keeps an unlock level of 0, because both switches leave _slotLevel at its initial value. The lookup over the array returns 0 when nothing matches, so such a button still takes the blank path for any non-negative level. I use a plain loop rather than a library search; with three entries it is just as clear, and the fallback value is right there.

The public surface has to stay put. CharacterManager, CommonMethod and WorldMap_PlayerManager enter through the character-and-skills or status overloads, so those signatures don't move, and both SetSkillIcon methods keep their names and parameters in case something calls them directly. The None icon already has a constant, so the rule uses it, and the blank name gets one beside it. The opening comment also needs correcting, since it says every slot without a skill is disabled, which the world map contradicts.

A test should pin the calls that reach the buttons rather than the helpers. For each lookup I would cover a skill that exists, an empty slot one level below the requirement, one exactly at it and one with no base row, checking the icon name, the level, both EnabledButton flags and the lock state. The case to guard hardest is the unlocked empty slot, because, apart from a slot with no base row, that is the only place where the two lookups must disagree. A further case with a different unlock level per slot would confirm that the array order matches skillSlot_unlockLv.

@@ -3,8 +3,10 @@
  * UI_ButtonIcons fills a static dictionary from its inspector list on Awake so its static methods
  * can look buttons up there. SetButtonIcon with a character ID and a skill array sets the attack
  * and dash icons for that character and then handles the three skill slots. A slot with skill data
- * shows the skill's icon and is enabled; a slot without it is disabled and locked, with the unlock
- * level shown while that level isn't reached. The overloads taking a status or a character gather
+ * shows the skill's icon and is enabled; a slot without it is locked, with the unlock level shown
+ * while that level isn't reached. The scene and world-map lookups share these rules and differ only
+ * in whose class and level they read and in whether an unlocked empty slot stays enabled (world map)
+ * or is disabled (scene). The overloads taking a status or a character gather
  * the skill IDs and lead into that path.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 
 	public const string BOW_GUARD = "Skill_Active_3102_Icon";
 	public const string SKILL_DEFAULD = "Skill_Active_None_Icon";
+	public const string SKILL_EMPTY = " ";
 	public const string WARRIOR_SPECIAL = "specialbtn_01";
 	public const string ARCHER_SPECIAL = "specialbtn_02";
 	public const string MACHO_SPECIAL = "specialbtn_03";
@@ -47,6 +50,22 @@
 		public UILabel label;
 	}
 	public System.Collections.Generic.List<ButtonIconInfo> lst_buttonIcon;
+
+	/// <summary>
+	/// Skill slot buttons in slot order. The position in this array is also the index into the
+	/// skill ID arrays and into skillSlot_unlockLv.
+	/// </summary>
+	static readonly E_BUTTONS[] arr_skillSlot = new E_BUTTONS[] { E_BUTTONS.SKILL1, E_BUTTONS.SKILL2, E_BUTTONS.SKILL3 };
+
+	/// <summary>
+	/// The character whose unlock levels apply to a slot without a skill. baseData is null when
+	/// no such character is found, and then no unlock level is checked.
+	/// </summary>
+	struct SkillSlotOwner
+	{
+		public TableDataBaseCharacter baseData;
+		public int level;
+	}
 
 	/// <summary>
 	/// Being static, the map outlives the component; each Awake adds or overwrites entries by
@@ -109,14 +128,13 @@
 		}
 
 		//	스킬 정보 모두 세팅
-		for (int i = 0; i < 3; ++i ){
-			// Slots are SKILL1 plus i, so SKILL1, SKILL2 and SKILL3 must be consecutive enum
-			// values, and _skills needs at least three entries. Without a WorldMap_PacketManager
+		for (int i = 0; i < arr_skillSlot.Length; ++i ){
+			// _skills needs at least one entry per slot. Without a WorldMap_PacketManager
 			// instance the scene-unit lookup is used; otherwise the lookup reads the account's
 			// current character status.
 			if (WorldMap_PacketManager.instance == null)
-				SetSkillIcon((E_BUTTONS)((int)E_BUTTONS.SKILL1 + i), _skills[i]);
-			else SetSkillIcon_MMO((E_BUTTONS)((int)E_BUTTONS.SKILL1+i), _skills[i]);
+				SetSkillIcon(arr_skillSlot[i], _skills[i]);
+			else SetSkillIcon_MMO(arr_skillSlot[i], _skills[i]);
 		}
 	}
 	/// <summary>
@@ -127,9 +145,9 @@
 	static public void SetButtonIcon(CharacterStatus status)
 	{
 		int _characterID = status.ID;
-		int[] _skills = new int[3];
-		{
-			for (int i = 0; i < 3; ++i){
+		int[] _skills = new int[arr_skillSlot.Length];
+		{
+			for (int i = 0; i < arr_skillSlot.Length; ++i){
 				string key = (i).ToString();
 				if (status.SelectSkills.ContainsKey(key))
 				_skills[i] = status.SelectSkills[key];
@@ -183,53 +201,33 @@
 
 		TableDataSkillInfo _data = TableManager.instance.tableDataSkillInfo.GetData(_skillId);
 
-		// No skill data means an empty slot. If the current unit's level is below the slot's
-		// unlock level, e.g. level 7 against an unlock level of 10, the slot shows the None icon
-		// labelled "10" and is disabled and locked. Otherwise it gets a blank sprite and is also
-		// disabled and locked.
+		// In the scene an empty slot is disabled even when its unlock level is reached.
 		if( _data == null )
-		{
-			GameObject _currentChar = CharacterManager.instance.GetCurrentCharacter();
-			if(_currentChar != null)
-			{
-				UnitData _unitData = _currentChar.GetComponent<UnitData>();
-				if(_unitData != null)
-				{
-					TableDataBaseCharacter _baseData = TableManager.instance.tableBaseCharacter.GetData(_unitData.unitId);
-					if(_baseData != null)
-					{
-						int _slotLevel = 0;
-						
-						// Buttons other than the three skill slots keep _slotLevel at 0, so for
-						// any non-negative unit level they skip the unlock-level branch.
-						switch(_btn)
-						{
-						case E_BUTTONS.SKILL1: _slotLevel = _baseData.skillSlot_unlockLv[0]; break;
-						case E_BUTTONS.SKILL2: _slotLevel = _baseData.skillSlot_unlockLv[1]; break;
-						case E_BUTTONS.SKILL3: _slotLevel = _baseData.skillSlot_unlockLv[2]; break;					
-						}
-						
-						if(_unitData.statusData.unitLevel < _slotLevel)
-						{
-							SetButtonIcon(_btn,"Skill_Active_None_Icon",_slotLevel);
-							UI_Buttons.instance.EnabledButton(_btn, false, false);
-							UI_Buttons.instance.SetLockBtn(_btn, true);
-							return;
-						}
-					}
-				}
-			}
-			
-			SetButtonIcon(_btn," ", 0);
-			UI_Buttons.instance.EnabledButton(_btn, false, false);
-			UI_Buttons.instance.SetLockBtn(_btn, true);
-		}
+			ShowSlotWithoutSkill(_btn, GetSceneSlotOwner(), false);
 		else
-		{
-			SetButtonIcon(_btn,_data.icon_path, 0);
-			UI_Buttons.instance.EnabledButton(_btn, true, true);
-			UI_Buttons.instance.SetLockBtn(_btn, false);
-		}
+			ShowUsableSlot(_btn, _data);
+	}
+	/// <summary>
+	/// Class and level of the current scene unit. Without a unit or its table row, baseData
+	/// stays null.
+	/// </summary>
+	static SkillSlotOwner GetSceneSlotOwner()
+	{
+		SkillSlotOwner _owner = new SkillSlotOwner();
+
+		GameObject _currentChar = CharacterManager.instance.GetCurrentCharacter();
+		if(_currentChar == null)
+			return _owner;
+
+		UnitData _unitData = _currentChar.GetComponent<UnitData>();
+		if(_unitData == null)
+			return _owner;
+
+		_owner.baseData = TableManager.instance.tableBaseCharacter.GetData(_unitData.unitId);
+		if(_owner.baseData != null)
+			_owner.level = _unitData.statusData.unitLevel;
+
+		return _owner;
 	}
 	/// <summary>
 	/// Follows the same flow as SetSkillIcon, but takes the class and level from the account's
@@ -242,47 +240,24 @@
 		
 		TableDataSkillInfo _data = TableManager.instance.tableDataSkillInfo.GetData(_skillId);
 		
+		// On the world map an empty slot stays enabled once its unlock level is reached.
 		if( _data == null )
-		{
-
-			int  _classId = 0;
-			int  _level = 0;
-
-			CharacterStatus _status = NetworkData.UserInfo.instance.GetCurrentCharacterStatus();
-			_classId =  _status.ID;
-			_level = _status.Level;
-
-			TableDataBaseCharacter _baseData = TableManager.instance.tableBaseCharacter.GetData(_classId);
-			if(_baseData != null)
-			{
-				int _slotLevel = 0;
-
-				switch(_btn)
-				{
-				case E_BUTTONS.SKILL1: _slotLevel = _baseData.skillSlot_unlockLv[0]; break;
-				case E_BUTTONS.SKILL2: _slotLevel = _baseData.skillSlot_unlockLv[1]; break;
-				case E_BUTTONS.SKILL3: _slotLevel = _baseData.skillSlot_unlockLv[2]; break;					
-				}
-
-				if(_level < _slotLevel)
-				{
-					SetButtonIcon(_btn,"Skill_Active_None_Icon",_slotLevel);
-					UI_Buttons.instance.EnabledButton(_btn, false, false);
-					UI_Buttons.instance.SetLockBtn(_btn, true);
-					return;
-				}
-			}
-
-			SetButtonIcon(_btn," ", 0);
-			UI_Buttons.instance.EnabledButton(_btn, true, false);
-			UI_Buttons.instance.SetLockBtn(_btn, true);
-		}
+			ShowSlotWithoutSkill(_btn, GetAccountSlotOwner(), true);
 		else
-		{
-			SetButtonIcon(_btn,_data.icon_path, 0);
-			UI_Buttons.instance.EnabledButton(_btn, true, true);
-			UI_Buttons.instance.SetLockBtn(_btn, false);
-		}
+			ShowUsableSlot(_btn, _data);
+	}
+	/// <summary>
+	/// Class and level of the account's current character.
+	/// </summary>
+	static SkillSlotOwner GetAccountSlotOwner()
+	{
+		CharacterStatus _status = NetworkData.UserInfo.instance.GetCurrentCharacterStatus();
+		int _classId = _status.ID;
+
+		SkillSlotOwner _owner = new SkillSlotOwner();
+		_owner.level = _status.Level;
+		_owner.baseData = TableManager.instance.tableBaseCharacter.GetData(_classId);
+		return _owner;
 	}
 	/// <summary>
 	/// The auto-skill flag alone picks between the two sprites. They go through the same setter
@@ -301,4 +276,49 @@
 
 		SetButtonIcon(E_BUTTONS.AUTO, spriteName, 0);
 	}
+
+	static void ShowUsableSlot(E_BUTTONS _btn, TableDataSkillInfo _data)
+	{
+		SetButtonIcon(_btn, _data.icon_path, 0);
+		UI_Buttons.instance.EnabledButton(_btn, true, true);
+		UI_Buttons.instance.SetLockBtn(_btn, false);
+	}
+	/// <summary>
+	/// A slot without a skill is always locked. If the owner's level is below the slot's unlock
+	/// level, e.g. level 7 against an unlock level of 10, it shows the None icon labelled "10" and
+	/// is disabled. Otherwise it gets a blank sprite, and _enableUnlocked decides whether it is
+	/// enabled.
+	/// </summary>
+	static void ShowSlotWithoutSkill(E_BUTTONS _btn, SkillSlotOwner _owner, bool _enableUnlocked)
+	{
+		string _iconName = ButtonIconName.SKILL_EMPTY;
+		int _labelLevel = 0;
+		bool _enable = _enableUnlocked;
+
+		if(_owner.baseData != null)
+		{
+			int _slotLevel = GetSlotUnlockLevel(_owner.baseData, _btn);
+			if(_owner.level < _slotLevel)
+			{
+				_iconName = ButtonIconName.SKILL_DEFAULD;
+				_labelLevel = _slotLevel;
+				_enable = false;
+			}
+		}
+
+		SetButtonIcon(_btn, _iconName, _labelLevel);
+		UI_Buttons.instance.EnabledButton(_btn, _enable, false);
+		UI_Buttons.instance.SetLockBtn(_btn, true);
+	}
+	static int GetSlotUnlockLevel(TableDataBaseCharacter _baseData, E_BUTTONS _btn)
+	{
+		for (int i = 0; i < arr_skillSlot.Length; ++i)
+		{
+			if(arr_skillSlot[i] == _btn)
+				return _baseData.skillSlot_unlockLv[i];
+		}
+
+		// Buttons other than the skill slots have no unlock level.
+		return 0;
+	}
 }
